The borrowing-request list pages on the server, but it ignores the grid's column filters and column sorting. The refresh handler always sends an empty condition and an empty sort order, so the page count covers every record. Filtering or sorting a column therefore either does nothing or only rearranges the rows already loaded. Users should be able to filter by loan date, amount, period, cause or status, and sort on those columns, over the whole list. The pager total should then match the filtered result. With no filter or sort the list must behave exactly as it does today.

The store refresh handler, tb_feeapply_DataBind, sets a local _where to "". It then runs an if-block that sets _where to "" again when it is empty. It passes that empty text to both bll.GetRecordCount and bll.GetModelListByPage, and it passes "" as the sort argument to the paging call. Whatever the user does with the column headers, the server returns the same slice of the same unfiltered, default-ordered list. The page declares a GridFilters control, tb_feeapply_Filter, so the grid probably offers filter menus. If those filters post their state with the refresh, the handler never reads it. If they filter locally, they only narrow the current page, and the pager total still counts everything. Either way the result is wrong once the list is longer than one page.

The fix belongs in the refresh handler because it is the one place that talks to the paged BLL call. In Ext.Net the remote grid filters arrive as a JSON string in e.Parameters under the filter control's ParamPrefix, and FilterConditions parses that string into FilterCondition objects. Each object has a Name, a FilterType, a Comparison and typed accessors such as ValueAsDate, ValueAsDouble, Value and ValuesList. The sort column and direction arrive as e.Sort and e.Dir. I read both from the event arguments and turn them into the condition and order texts the BLL already accepts. The count and the page query then agree with what the user asked for.

I could write the where text inline in the handler, the way QueryPopupWinInfo builds its like-clause inline. With dates, numbers, text and lists to handle, that would bury the paging logic. BuildNameCondition already sets the pattern of a small private static helper that returns a condition string, or "" when there is nothing to add. I follow that pattern. One helper turns the posted filter JSON into a where text, and one turns each condition into a fragment. Date, number and list conditions get their own helpers, and one more builds the order text. The handler stays short, and an empty result from any helper means "no restriction", which matches today's "".

The filter names come from the client, so I do not paste them into the query text as they arrive. I keep small sets of the data indexes that correspond to columns of the fee-apply table itself: FA_Date for dates, FA_Amount, FA_UseTime and FA_Status for numbers, and FA_Cause for text. A condition is used only when its name is in the set that matches its filter type. Anything else is skipped, such as a string filter on a date column or a filter on PS_Name or Guarantor. The grid shows PS_Name and Guarantor, but they probably come from joined tables. The paged query likely applies its condition to the base table, so referring to those names there would probably fail. The same reasoning limits sorting to the five base columns. Sorting on another column falls back to "" and so to the BLL's default order.

Text values are treated the way BuildNameCondition and QueryPopupWinInfo already treat names: wrapped in a contains-match with single quotes doubled. A filter of "差旅" on FA_Cause becomes "FA_Cause like '%差旅%'". Numbers are written with the invariant culture so a decimal amount never picks up a comma separator. Eq, Gt and Lt map to "=", ">" and "<". An amount filter "greater than 500" gives "FA_Amount > 500". List filters are meant for the numeric status. Each value is parsed as an integer, values that do not parse are dropped, and if none survive the condition is skipped rather than producing an empty "in ()".

Dates need more care because FA_Date is probably stored with a time part. Comparing it with a bare day for equality would miss most rows. For Eq I therefore produce a half-open range, so a filter "on 2012-03-05" gives "(FA_Date >= '2012-03-05' and FA_Date < '2012-03-06')". "After" the day starts at the next midnight, giving "FA_Date >= '2012-03-06'". "Before" the day stops at its midnight, giving "FA_Date < '2012-03-05'". The dates are formatted as yyyy-MM-dd with the invariant culture, which SQL Server reads the same way whatever the server locale.

The fragments are joined with " and ". A filter on amount above 500 plus a cause containing "差旅" gives "FA_Amount > 500 and FA_Cause like '%差旅%'". Today the same request sends "" to both GetRecordCount and GetModelListByPage and returns the first page of everything. With the new code, e.Total becomes the number of matching rows, and the page query gets the same text with its start and end positions. Start 20 and Limit 10 still give 20 and 30 as before.

For sorting, e.Dir is compared with Ext.Net.SortDirection.DESC, written fully qualified. The file imports both Ext.Net and System.Web.UI.WebControls, and each has a SortDirection type, so the short name would be ambiguous. A descending sort on FA_Amount gives "FA_Amount desc". Anything else gives " asc", including the default direction. The BLL probably expects a column name followed by a direction as its order text. That is the usual shape for this style of paged query, but it still has to be checked against GetModelListByPage. An unknown or empty sort column yields "", which reaches the BLL exactly as today.

To build the sets and the list of fragments I need System.Collections.Generic. Page_Load spells out the full Dictionary type name, but a using is cleaner for HashSet and List. I also need System.Globalization for CultureInfo and NumberStyles. Both are standard library and come with the same framework the page already targets.

The edge cases mostly collapse to "no change". If the filter parameter is missing or empty, for instance because the markup keeps the filters local, the where text stays "". If every posted condition is rejected, string.Join over an empty array also yields "". In both cases the count and page queries get "" exactly as they do now. A null text value is treated as an empty string, which gives "FA_Cause like '%%'" and matches everything, as QueryPopupWinInfo does with a null name. Boolean filters have no matching column here and are ignored.

Several things stay untouched. The Excel export still reads the rows the client posts in ExcelGridData rather than re-querying, so it exports whatever the filtered, sorted grid sent. I only adjust its summary so it does not suggest the grid holds an unfiltered list. Delete and save still call tb_feeapply_Grid.Reload(). That reload probably re-posts the current filter state, so the user stays in the filtered view after an edit. Page_Load, the popup person grid and the permission checks have nothing to do with the main list's query and keep their behaviour.

I also rewrite the handler's comments. The old ones say the filter stays empty and that the sort string is empty, and both become false. The tb_feeapply_Filter field gains a summary saying its posted state now drives the server query, and that the markup must keep it remote for that to happen.

A test should pin down the generated texts rather than the database. No filter and no sort must give "" and "". An Eq date filter must give the half-open range for that one day. Gt and Lt on FA_Amount must use invariant formatting, with 1000.5 staying "1000.5". A quote in the cause filter must be doubled. A list filter of "0" and "x" on FA_Status must give "FA_Status in (0)". A filter or sort on PS_Name must be dropped. Two valid filters must be joined by " and ", and the total returned to the pager must come from the same where text as the page.

@@ -9,7 +9,9 @@
  * ExcelGridData into a spreadsheet download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using Ext.Net;
 using System.Data.SqlClient;
@@ -24,6 +26,37 @@
 {
     public class FeeApply : ParentPage
     {
+        /// <summary>
+        /// Grid data indexes that may carry a date filter on the server. They are columns of the
+        /// fee-apply table itself; filters on any other name are ignored.
+        /// </summary>
+        private static readonly HashSet<string> DateColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FA_Date"
+        };
+        /// <summary>
+        /// Grid data indexes that may carry a numeric or list filter on the server.
+        /// </summary>
+        private static readonly HashSet<string> NumberColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FA_Amount", "FA_UseTime", "FA_Status"
+        };
+        /// <summary>
+        /// Grid data indexes that may carry a text (contains) filter on the server.
+        /// </summary>
+        private static readonly HashSet<string> TextColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FA_Cause"
+        };
+        /// <summary>
+        /// Grid data indexes the server sorts on; sorting on any other column falls back to the
+        /// default order of the paged query.
+        /// </summary>
+        private static readonly HashSet<string> SortColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "FA_Date", "FA_Amount", "FA_UseTime", "FA_Cause", "FA_Status"
+        };
+
         protected System.Web.UI.HtmlControls.HtmlForm MainForm;
         protected Ext.Net.ResourceManager MainResourceMgr;
         /// <summary>
@@ -41,6 +74,11 @@
         protected Ext.Net.Button BtnDel;
         protected Ext.Net.Button BtnReload;
         protected Ext.Net.Button BtnToExcel;
+        /// <summary>
+        /// Column filters of the main grid; when they post their state with the store refresh,
+        /// tb_feeapply_DataBind turns it into the where text used for the count and the page.
+        /// Filters kept local in the markup post nothing and leave the list unfiltered.
+        /// </summary>
         protected Ext.Net.GridFilters tb_feeapply_Filter;
         protected Ext.Net.CheckboxSelectionModel CheckBoxGrid;
         protected Ext.Net.PagingToolbar PagingToolBar;
@@ -164,21 +202,154 @@
         protected void tb_feeapply_DataBind(object sender, StoreRefreshDataEventArgs e)
         {
             Ixtalix.BLL.FeeApply bll = new Ixtalix.BLL.FeeApply();
-            // The filter stays empty, so both the count and the page query receive "" as their
-            // condition.
-            string _where = "";
-            if (string.IsNullOrEmpty(_where))
-            {
-                _where = "";
-            }
+            // The grid filters posted with the refresh become the condition for both the count and
+            // the page query; with no usable filter it stays "" and every record is listed.
+            string _where = BuildFilterWhere(e.Parameters[this.tb_feeapply_Filter.ParamPrefix]);
+            // The sort column and direction become the order text; an unknown or missing column
+            // gives "" and the paged query keeps its default order.
+            string _order = BuildSortOrder(e.Sort, e.Dir);
             e.Total = bll.GetRecordCount(_where);
             // Passes a start and an end position rather than a page size: with Start 20 and Limit
-            // 10 the call gets 20 and 30, with an empty sort string.
-            DataSet ds = bll.GetModelListByPage(_where, "", e.Start, e.Start + e.Limit);
+            // 10 the call gets 20 and 30.
+            DataSet ds = bll.GetModelListByPage(_where, _order, e.Start, e.Start + e.Limit);
             tb_feeapply_MainStore.DataSource = ds.Tables[0];
             tb_feeapply_MainStore.DataBind();
         }
 
+        #endregion
+        #region 列表筛选与排序
+        /// <summary>
+        /// Turns the posted grid filter JSON into a where text whose conditions are joined with
+        /// " and "; returns "" when nothing was posted or no condition is usable.
+        /// </summary>
+        private static string BuildFilterWhere(string strFilters)
+        {
+            if (string.IsNullOrEmpty(strFilters))
+            {
+                return "";
+            }
+            FilterConditions fc = new FilterConditions(strFilters);
+            List<string> parts = new List<string>();
+            foreach (FilterCondition condition in fc.Conditions)
+            {
+                string part = BuildOneCondition(condition);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one condition, or "" when the column is not known for the filter's type.
+        /// </summary>
+        private static string BuildOneCondition(FilterCondition condition)
+        {
+            string field = condition.Name;
+            switch (condition.FilterType)
+            {
+                case FilterType.Date:
+                    if (!DateColumns.Contains(field))
+                    {
+                        return "";
+                    }
+                    return BuildDateCondition(field, condition.Comparison, condition.ValueAsDate);
+                case FilterType.Numeric:
+                    if (!NumberColumns.Contains(field))
+                    {
+                        return "";
+                    }
+                    return BuildNumberCondition(field, condition.Comparison, condition.ValueAsDouble);
+                case FilterType.String:
+                    if (!TextColumns.Contains(field))
+                    {
+                        return "";
+                    }
+                    return field + " like '%" + (condition.Value ?? "").Replace("'", "''") + "%'";
+                case FilterType.List:
+                    if (!NumberColumns.Contains(field))
+                    {
+                        return "";
+                    }
+                    return BuildListCondition(field, condition.ValuesList);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares whole days so stored times do not matter: "on" a day is the range from its
+        /// midnight to the next, "after" starts at the next midnight, "before" ends at its midnight.
+        /// </summary>
+        private static string BuildDateCondition(string field, Comparison comparison, DateTime value)
+        {
+            string day = value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string nextDay = value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            switch (comparison)
+            {
+                case Comparison.Eq:
+                    return "(" + field + " >= '" + day + "' and " + field + " < '" + nextDay + "')";
+                case Comparison.Gt:
+                    return field + " >= '" + nextDay + "'";
+                case Comparison.Lt:
+                    return field + " < '" + day + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the number with the invariant culture so a decimal amount never uses a comma.
+        /// </summary>
+        private static string BuildNumberCondition(string field, Comparison comparison, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            switch (comparison)
+            {
+                case Comparison.Eq:
+                    return field + " = " + text;
+                case Comparison.Gt:
+                    return field + " > " + text;
+                case Comparison.Lt:
+                    return field + " < " + text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps only the list values that parse as integers; returns "" when none do.
+        /// </summary>
+        private static string BuildListCondition(string field, IEnumerable<string> values)
+        {
+            List<string> numbers = new List<string>();
+            if (values != null)
+            {
+                foreach (string item in values)
+                {
+                    int number;
+                    if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+            return field + " in (" + string.Join(",", numbers.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns "column desc" or "column asc" for a known column, otherwise "".
+        /// </summary>
+        private static string BuildSortOrder(string strSort, Ext.Net.SortDirection dir)
+        {
+            if (string.IsNullOrEmpty(strSort) || !SortColumns.Contains(strSort))
+            {
+                return "";
+            }
+            return strSort + (dir == Ext.Net.SortDirection.DESC ? " desc" : " asc");
+        }
         #endregion
         #region 删除
         /// <summary>
@@ -289,7 +460,7 @@
         #region 导出Excel
         /// <summary>
         /// Builds the export from the rows the client posted, not from a fresh database query, so
-        /// the file matches what the grid sent.
+        /// the file matches what the grid sent, including any filters and sort order it applied.
         /// </summary>
         protected void BtnSaveToExcel(object sender, EventArgs e)
         {
